List picture bullets are always written at the full size of their image, so a list style built on a large picture produces bullets that dwarf the text, and the only remedy is to resize the pictures in the document itself. Add a writer setting, MaxPictureBulletSize, giving the longest allowed side in points. Bullets of a style that exceeds it should shrink, keeping their aspect ratio and the relative sizes of the style's levels; nothing is ever enlarged, and the document's pictures stay untouched. Zero, the default, keeps today's output. Negative or NaN values are rejected.

WritePictureBullet builds the size style straight from the picture: it appends bulletPic.Width, then bulletPic.Height, and swaps any comma for a dot. Nothing between the picture and the markup looks at how large those numbers are. A picture that measures 48 by 36 points becomes a bullet of 48 by 36 points, whatever the text next to it looks like.

The only way to get a smaller bullet today is to change the Width and Height of the picture in the document before saving. That alters the model for the sake of one output, and it has to be repeated for every level of every style. A limit on the writer is the better place, because the concern is how the bullet is written and not what the document contains.

The simplest version would clamp each level on its own inside WritePictureBullet. I decide against that. Authors often use a big bullet on the outer level and a smaller one below it, and a clamp per level flattens this: with a limit of 12, a 48 point bullet and a 24 point bullet both come out at 12. The difference between the levels is part of the design of the list.

So the scale belongs to the style. WriteListStyles already has the style in hand in its outer loop and walks all its levels, which makes it the natural spot to work out one factor before the inner loop starts. GetPictureBulletScale finds the longest side among the style's picture bullets and returns the limit divided by that side when the side is over the limit, and 1.0 otherwise. Since 1.0 is the ceiling, a small bullet is never blown up.

The cost of this choice is that a level which already fits is also reduced when a sibling does not. With a limit of 12, a 9 point bullet beside a 36 point one is written at 3 points. I accept that, because the wish is to keep the proportions of the list, and somebody who finds the inner level too small can raise the limit. Different styles do not influence each other, as the factor is computed afresh for each one.

Take a style with a 48 by 36 picture on one level and a 24 by 24 picture on the next. The present lines give "width:48pt;height:36pt" and "width:24pt;height:24pt". With MaxPictureBulletSize at 12 the longest side is 48, the factor is 0.25, and the new lines give "width:12pt;height:9pt" and "width:6pt;height:6pt". The outer bullet is still twice as wide as the inner one, and each keeps its own shape.

The second example is the default. A picture of 12.5 by 10 gives "width:12.5pt;height:10pt" now, and with the limit at 0 it must give exactly the same. GetPictureBulletScale returns 1.0 without looking at the levels, and WritePictureBullet then takes the same ToString path as before, including the comma replacement. With the limit at 10 the same picture gets a factor of 0.8 and is written as "width:10pt;height:8pt".

I keep those two paths apart on purpose. If every size went through the new formatting, an unscaled value with more than two decimals would be rounded, and documents saved without the option would change in small ways. Only a factor other than 1.0 leads to FormatScaledSide, so a style that already fits under the limit is also written with its own unrounded values.

Scaled values need rounding, since a factor such as 10 divided by 33 would otherwise leave a long tail of digits: 20 points at that factor is about 6.0606 and is written as 6.06. I format with the invariant culture, which always yields a dot, so the later comma replacement has nothing to do for these values. That needs the System.Globalization import. Because of the rounding, a limit given with more than two decimals can be overshot by up to half a hundredth of a point, which is of no visible consequence.

Very flat pictures are the one awkward shape. A 3000 by 1 picture with a limit of 12 has a factor of 0.004, and its height would round to 0, which probably makes the bullet vanish. FormatScaledSide therefore lifts a positive side that rounds to nothing up to 0.01. A side that is 0 in the document stays 0, since the limit has no business inventing a height.

WritePictureBullet has to receive the factor somehow. A field holding the current scale would work, but it would be hidden state that outlives the loop. I give the method a second parameter that defaults to 1.0, so any call that passes only the level still compiles and writes the picture at its own size. In the lines at hand WriteListStyles is the caller, and it now passes the style's factor. Whether another part of this partial class also calls the method still has to be checked; such a call would not follow the limit until it passes a factor too.

The setting itself is a property on the writer. The class can be constructed without arguments, and a double field starts at 0, so no constructor has to change for the default to mean no limit. The setter refuses anything that is not zero or more. I write the test as a negated comparison so that NaN is caught along with negative numbers; a NaN let through would fail every comparison later and silently switch the limit off. Infinity is harmless, because no side exceeds it.

Pictures flagged as empty take part like the others. The method still writes their size, so leaving them out of the search for the longest side could let a value above the limit into the output. The file name lookup, the sequence number and the id stored in PicBulletId do not depend on the factor at all, and the pictures are only read, never resized.

Tests should pin down the size text first: the two-level style above with the limit at 12 and at 0, a style just at the limit that must come out unrounded, and two styles where only one is too large. Then the flat 3000 by 1 picture, which should give "width:12pt;height:0.01pt", and a run under a culture with a decimal comma for scaled and unscaled sizes alike. Finally, setting -1 or NaN should raise ArgumentOutOfRangeException and leave the earlier value in place, and Width and Height of the pictures should read the same after writing as before.

@@ -2,7 +2,9 @@
  * Writes list levels, picture bullets and a theme part as Office Open XML, all through the shared
  * xmlWriter field. WriteListStyles walks every level of each list style and passes the levels that
  * have a picture bullet to WritePictureBullet, which looks up the image, takes a sequence number
- * and stores it back on the level. WriteListLevel emits one lvl element whose val holds either the
+ * and stores it back on the level. MaxPictureBulletSize, when set, limits how large the picture
+ * bullets of a style are written, with one common scale for all levels of that style.
+ * WriteListLevel emits one lvl element whose val holds either the
  * bullet character or a number template made of prefix, a %n placeholder and suffix.
  * WriteThemePart points xmlWriter at a new memory stream, fills the color and font schemes from
  * the document's theme dictionaries through WriteColorScheme and WriteFontScheme, then adds the
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using WelriTec.Collections;
@@ -22,6 +25,30 @@
 {
 	internal partial class sprố : IDisposable
 	{
+        // Longest side, in points, that a picture bullet may have in the output; 0 means no limit.
+        private double maxPictureBulletSize;
+
+        /// <summary>
+        /// Gets or sets the longest side, in points, allowed for the picture bullets of a list
+        /// style. A style that exceeds it is scaled down as a whole; nothing is ever enlarged.
+        /// The default of 0 writes every bullet at its own size.
+        /// </summary>
+        internal double MaxPictureBulletSize
+        {
+            get
+            {
+                return this.maxPictureBulletSize;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The size limit must be zero or a positive number of points.");
+
+                this.maxPictureBulletSize = value;
+            }
+        }
+
         /// <summary>
         /// Writes one lvl element; A_1 is the number placed after the % in the template, so callers
         /// must pass the level's number, not its index in some other list.
@@ -78,21 +105,61 @@
             // nothing.
             foreach (ListStyle listStyle in A_0)
             {
+                // All levels of a style share one scale, so a bullet that is larger than the one
+                // on another level stays larger after shrinking.
+                double scale = this.GetPictureBulletScale(listStyle);
                 for (int i = 0; i < listStyle.Levels.Count; i++)
                 {
                     ListLevel picLevel = listStyle.Levels[i];
                     if (picLevel.PicBullet == null)
                         continue;
 
-                    WritePictureBullet(picLevel);
-                }
-            }
+                    WritePictureBullet(picLevel, scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the longest side of all picture bullets of the style
+        /// down to MaxPictureBulletSize, or 1 when there is no limit or the style already fits.
+        /// </summary>
+        private double GetPictureBulletScale(ListStyle A_0)
+        {
+            if (this.maxPictureBulletSize == 0)
+                return 1.0;
+
+            double longestSide = 0;
+            for (int i = 0; i < A_0.Levels.Count; i++)
+            {
+                DocPicture bulletPic = A_0.Levels[i].PicBullet;
+                if (bulletPic == null)
+                    continue;
+
+                longestSide = Math.Max(longestSide, Math.Max(bulletPic.Width, bulletPic.Height));
+            }
+
+            return longestSide > this.maxPictureBulletSize ? this.maxPictureBulletSize / longestSide : 1.0;
+        }
+
+        /// <summary>
+        /// Formats one scaled side in points with at most two decimals and a decimal point.
+        /// </summary>
+        private static string FormatScaledSide(double A_0, double A_1)
+        {
+            double side = Math.Round(A_0 * A_1, 2);
+            // The short side of a very flat picture must not be rounded away completely.
+            if (A_0 > 0 && side < 0.01)
+                side = 0.01;
+
+            return side.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Writes the picture bullet.
         /// </summary>
-        private void WritePictureBullet(ListLevel A_0)
+        /// <param name="A_0">The level that carries the picture.</param>
+        /// <param name="A_1">The factor applied to both sides; 1 keeps the picture's size.</param>
+        private void WritePictureBullet(ListLevel A_0, double A_1 = 1.0)
         {
             DocPicture bulletPic = A_0.PicBullet;
             // The file name is looked up before any output, and hasBitmapPicture is set for every
@@ -105,14 +172,16 @@
             A_0.PicBulletId = (short)rId;
 
             // Builds the size style, e.g. width 12.5 and height 10 give
-            // "width:12.5pt;height:10pt".
+            // "width:12.5pt;height:10pt" at scale 1 and "width:10pt;height:8pt" at scale 0.8.
+            // At scale 1 the picture's own values are written without any rounding.
+            bool isScaled = A_1 != 1.0;
             StringBuilder builder = new StringBuilder("width:");
-            builder.Append(bulletPic.Width.ToString());
+            builder.Append(isScaled ? FormatScaledSide(bulletPic.Width, A_1) : bulletPic.Width.ToString());
             builder.Append("pt;height:");
-            builder.Append(bulletPic.Height.ToString());
+            builder.Append(isScaled ? FormatScaledSide(bulletPic.Height, A_1) : bulletPic.Height.ToString());
             builder.Append("pt");
-            // ToString follows the current culture, so a decimal comma such as "12,5" is turned
-            // into "12.5" for the markup.
+            // The plain ToString of an unscaled side follows the current culture, so a decimal
+            // comma such as "12,5" is turned into "12.5" for the markup.
             builder.Replace(",", ".");
 
             this.xmlWriter.WriteStartElement("lvlPicBulletId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
